When one vehicle's collision layout is malformed, loading collision data stops partway. The layouts parsed before it stay stored and the manager reports collision data as loaded, so the next battle skips loading and the remaining vehicles have no collision data. The exception also does not say which vehicle or which part of its layout is wrong.

Loading the whole set should store every layout or none. Collision data should count as loaded only once every loaded vehicle has a layout. A malformed layout should raise a format error naming the vehicle kind and the offending part. Well-formed layouts must parse exactly as they do today.

The parameterless LoadCollisionData walks mDataList and calls the per-kind overload for each vehicle. That overload parses a stream, stores the result through AddCollisionData and then sets mCollisionDataLoaded to true. The flag is therefore raised by the first layout that parses, whatever happens to the rest. The comment beside the assignment admits as much: it is set even while other kinds are still unloaded.

That matters because of who asks. StageBattle calls IsCollisionDataLoaded and only loads when the answer is false. If the second layout throws, the first battle fails with an exception, but the next one is told that everything is in place and never tries again. Vehicle then takes its layout from GetCollisionData, which by its comment returns null for a kind with no parsed data. The real fault is in a data file, yet the symptom probably shows up much later, in whichever code first touches the missing layout.

Take three vehicles of kinds 1, 2 and 3, walked in that order, where the second seat of kind 2 reads "0.5 1.2" with the third number missing. Under the present lines kind 1 is stored and the flag becomes true. The parse of kind 2 then fails at fields[2] with an index out of range error, and kind 3 is never reached. The manager ends up with one layout out of three and says it is loaded.

The error itself is the other half of the problem. The engine, mount point, seat and unmount point reads are near copies of one block, and each fails in whatever way the runtime happens to choose. A short line gives an index error, a bad number a format error, a stream that ends early a null reference from line.Split, and a missing count line an argument error from ushort.Parse. None of them mentions the vehicle kind, which the method holds as an argument, or the part of the layout it is reading.

I treat these as one piece of work, since both come from parsing and storing being fused in a single method. Once parsing is a separate step that returns a VehicleCollisionData and touches no shared state, the full load can parse everything into a local dictionary and store only when all of it has succeeded. The per-kind overload becomes parse, then store, with the same signature and the same true result. The server tables use that overload, so it has to keep its shape.

For the loaded question I prefer to derive the answer over maintaining a flag more carefully. Moving the assignment to the end of the full load would suit StageBattle, but the server loads kind by kind and never goes through that method, so the flag would stay false there even with every layout present. Checking that each key of mDataList also exists in mCollisionDataList is right for both routes. It also stays right if further vehicle records arrive after the layouts. The cost is one lookup per vehicle on a question asked when a battle stage starts.

An empty vehicle list needs a deliberate answer. A plain check over all keys would be true for no vehicles, and a battle that asked too early would then skip loading. Today a full load over no vehicles parses nothing, returns true and leaves the flag false, so I keep the answer false while mDataList is empty. The one shift is that a single layout loaded while no vehicles exist no longer counts as loaded, which follows from what the question is supposed to mean.

For the errors, I considered one try block around the whole parse with a variable tracking the current part. That is short, but it would wrap every exception blindly and leave the four copied blocks standing. Small readers for a count, a point and a run of points remove the repetition and know exactly what they expected. Each receives the kind and a part name such as "seat 2", and all failures go through one method that builds the message, so the wording cannot drift between sections.

The boxes are the exception, because CollisionData.Read does its own parsing and I do not control what it throws. There I do catch everything, but only around that call, and I rethrow with the box number and the caught exception as the inner one. How Read behaves on a short stream still has to be checked, though any exception it raises now comes out with the vehicle kind attached.

I use System.FormatException for all of these. It is already what a bad number produces here, so anyone catching it for that case keeps working, and the other failures join it. Code that catches the index or null reference errors from a broken layout would notice the difference, but that seems improbable, and the task asks for a format error.

The accepted input must not move. float.Parse with only a culture allows the Float and AllowThousands styles, so the TryParse call has to pass exactly those two with the invariant culture, otherwise a number accepted today could be refused. ushort.TryParse without a style follows the same rules as ushort.Parse. Fields beyond the third are ignored now and remain ignored, and a count of 0 still yields an empty array. A point line "1 2.5 -3" gives the vector (1, 2.5, -3) both before and after.

Running the three-vehicle example through the new lines, the parse of kind 2 raises "The collision data of vehicle kind 2 is invalid at seat 2: 0.5 1.2". The local dictionary is thrown away, nothing new is stored, and IsCollisionDataLoaded stays false if the layouts were absent to begin with. The next battle tries again and fails with the same precise message until the data is corrected. If the second seat line were missing because the stream stopped there, the tail of the message would be "the data ends too early".

Some things I leave alone. One count still sizes the mount points, seats and unmount points, so a file with one seat too many still has that seat read as an unmount point. Rejecting leftover lines could refuse files that load today, so that deserves its own decision. Storing still goes through AddCollisionData, so a full load over kinds that already have a layout logs the overwrite warning for each. An asset that cannot be fetched still fails in its own way, but it fails before anything is stored.

Tests should pin the per-kind overload with a good layout and compare every array, including one with zero boxes and zero points. They should then cover a short point line, a non-numeric count and a truncated stream, checking the exception type and that the kind and part appear in the message. For the loaded answer I want false with no vehicles, false with one of two layouts present and true once both are. The all-or-nothing load needs an asset bundle holding one bad layout, and should check that the collision dictionary is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Keeps two singleton dictionaries keyed by vehicle kind: vehicle records parsed from one text
  * table, and collision layouts parsed from per-vehicle text assets. Load must run first, because
  * the parameterless LoadCollisionData walks the loaded records and fetches each one's
- * mCollisionFilename asset from the Database bundle before parsing it. Table lines are split on
+ * mCollisionFilename asset from the Database bundle before parsing it. It stores the layouts only
+ * after all of them have parsed, so a malformed one changes nothing. Table lines are split on
  * spaces and tabs and read through a running index, with names taken from TextDataManager. A
  * duplicate kind in either dictionary logs a warning and replaces the earlier entry.
  */
@@ -19,11 +20,10 @@
         protected Dictionary<uint, VehicleData> mDataList = new Dictionary<uint, VehicleData>();
         protected Dictionary<uint, VehicleCollisionData> mCollisionDataList = new Dictionary<uint, VehicleCollisionData>();
         /// <summary>
-        /// The two flags are set independently: mLoaded at the end of Load, and
-        /// mCollisionDataLoaded after any single collision parse.
+        /// Set at the end of Load. Collision data has no flag; IsCollisionDataLoaded compares the
+        /// two dictionaries instead.
         /// </summary>
         protected bool mLoaded = false;
-        protected bool mCollisionDataLoaded = false;
 
         private VehicleDataManager() { }
         public static VehicleDataManager Instance { get { return instance; } }
@@ -87,25 +87,33 @@
         }
         public Dictionary<uint, VehicleData> GetDataList() { return mDataList; }
 
+        /// <summary>
+        /// True once every loaded vehicle has collision data; false while no vehicle is loaded.
+        /// </summary>
         public bool IsCollisionDataLoaded()
         {
-            return mCollisionDataLoaded;
-        }
-
-        /// <summary>
-        /// Stops at the first false and returns false, keeping the kinds already parsed. The
-        /// per-kind overload either returns true or throws, so in practice a failure arrives as an
-        /// exception. With no vehicles loaded it returns true without parsing anything, and
-        /// mCollisionDataLoaded stays false.
+            foreach (uint kind in mDataList.Keys) {
+                if (!mCollisionDataList.ContainsKey(kind))
+                    return false;
+            }
+            return mDataList.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the layouts of all loaded vehicles or, if any of them fails, none. A failure
+        /// arrives as an exception, never as false. With no vehicles loaded it returns true without
+        /// parsing anything, and IsCollisionDataLoaded stays false.
         /// </summary>
         public bool LoadCollisionData()
         {
+            Dictionary<uint, VehicleCollisionData> parsed = new Dictionary<uint, VehicleCollisionData>();
             foreach (var dat in mDataList) {
-                if (!LoadCollisionData(
-                    dat.Value.mKind,
-                    AssetBundleManager.Instance.Retrieve(AssetBundleNames.Database).GetAsset<TextAsset>(dat.Value.mCollisionFilename).text))
-                    return false;
-            }
+                parsed[dat.Key] = ParseCollisionData(
+                    dat.Key,
+                    AssetBundleManager.Instance.Retrieve(AssetBundleNames.Database).GetAsset<TextAsset>(dat.Value.mCollisionFilename).text);
+            }
+            foreach (var pair in parsed)
+                AddCollisionData(pair.Key, pair.Value);
             return true;
         }
 
@@ -116,68 +124,44 @@
         /// </summary>
         public bool LoadCollisionData(uint kind, string stream)
         {
+            // Stored under the kind argument; the stream itself carries no kind.
+            AddCollisionData(kind, ParseCollisionData(kind, stream));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one layout without storing it. The kind only serves the error messages.
+        /// </summary>
+        private static VehicleCollisionData ParseCollisionData(uint kind, string stream)
+        {
             using (StringReader reader = new StringReader(stream)) {
                 VehicleCollisionData data = new VehicleCollisionData();
 
-                string line = reader.ReadLine();
                 // A count of 0 gives an empty array and reads no box lines.
-                ushort count = ushort.Parse(line);
+                ushort count = ReadCollisionCount(reader, kind, "box count");
                 data.mCollisions = new CollisionData[(int)count];
                 ushort loop = 0;
                 // Each Read consumes exactly three lines, so the engine line is reached only if
                 // every box has all three.
                 for (; loop < data.mCollisions.Length; ++loop) {
                     data.mCollisions[(int)loop] = new CollisionData();
-                    data.mCollisions[(int)loop].Read(reader, Separators);
+                    try {
+                        data.mCollisions[(int)loop].Read(reader, Separators);
+                    } catch (System.Exception e) {
+                        throw InvalidCollisionData(kind, "box " + (loop + 1), e.Message, e);
+                    }
                 }
 
-                line = reader.ReadLine();
-                string[] fields = line.Split(Separators);
-                float engineX = float.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture);
-                float engineY = float.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
-                float engineZ = float.Parse(fields[2], System.Globalization.CultureInfo.InvariantCulture);
-                data.mEngine=new Vector3(engineX,engineY,engineZ);
-
-                line = reader.ReadLine();
+                data.mEngine = ReadCollisionPoint(reader, kind, "engine");
+
                 // This one count sizes all three point arrays, so each vehicle file must list as
                 // many seats and unmount points as mount points.
-                count = ushort.Parse(line);
-                data.mMountPoints = new Vector3[(int)count];
-                for (ushort i = 0; i < data.mMountPoints.Length;++i) {
-                    line = reader.ReadLine();
-                    fields = line.Split(Separators);
-                    float mountX = float.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture);
-                    float mountY = float.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
-                    float mountZ = float.Parse(fields[2], System.Globalization.CultureInfo.InvariantCulture);
-                    data.mMountPoints[(int)i]=new Vector3(mountX,mountY,mountZ);
-                }
-
-                data.mSeats = new Vector3[(int)count];
-                for (ushort i = 0; i < data.mSeats.Length;++i) {
-                    line = reader.ReadLine();
-                    fields = line.Split(Separators);
-                    float seatX = float.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture);
-                    float seatY = float.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
-                    float seatZ = float.Parse(fields[2], System.Globalization.CultureInfo.InvariantCulture);
-                    data.mSeats[(int)i]=new Vector3(seatX,seatY,seatZ);
-                }
-
-                data.mUnmountPoints = new Vector3[(int)count];
-                for (ushort i = 0; i < data.mUnmountPoints.Length;++i) {
-                    line = reader.ReadLine();
-                    fields = line.Split(Separators);
-                    float unmountX = float.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture);
-                    float unmountY = float.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
-                    float unmountZ = float.Parse(fields[2], System.Globalization.CultureInfo.InvariantCulture);
-                    data.mUnmountPoints[(int)i]=new Vector3(unmountX,unmountY,unmountZ);
-                }
-
-                // Stored under the kind argument; the stream itself carries no kind.
-                AddCollisionData(kind, data);
-            }
-            // Set after the first successful parse, even while other kinds are still unloaded.
-            mCollisionDataLoaded = true;
-            return true;
+                count = ReadCollisionCount(reader, kind, "point count");
+                data.mMountPoints = ReadCollisionPoints(reader, kind, "mount point", count);
+                data.mSeats = ReadCollisionPoints(reader, kind, "seat", count);
+                data.mUnmountPoints = ReadCollisionPoints(reader, kind, "unmount point", count);
+                return data;
+            }
         }
 
         /// <summary>
@@ -203,6 +187,46 @@
             mDataList[data.mKind] = data;
         }
 
+        private static ushort ReadCollisionCount(StringReader reader, uint kind, string part)
+        {
+            string line = reader.ReadLine();
+            ushort count;
+            if (!ushort.TryParse(line, out count))
+                throw InvalidCollisionData(kind, part, line, null);
+            return count;
+        }
+
+        private static Vector3 ReadCollisionPoint(StringReader reader, uint kind, string part)
+        {
+            string line = reader.ReadLine();
+            string[] fields = (line ?? "").Split(Separators);
+            float[] values = new float[3];
+            // Fields after the third are ignored.
+            for (int i = 0; i < values.Length; ++i) {
+                if (i >= fields.Length || !float.TryParse(
+                    fields[i],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out values[i]))
+                    throw InvalidCollisionData(kind, part, line, null);
+            }
+            return new Vector3(values[0], values[1], values[2]);
+        }
+
+        private static Vector3[] ReadCollisionPoints(StringReader reader, uint kind, string part, ushort count)
+        {
+            Vector3[] points = new Vector3[(int)count];
+            for (int i = 0; i < points.Length; ++i)
+                points[i] = ReadCollisionPoint(reader, kind, part + " " + (i + 1));
+            return points;
+        }
+
+        // A null detail means that the stream had no line left to read.
+        private static System.FormatException InvalidCollisionData(uint kind, string part, string detail, System.Exception inner)
+        {
+            return new System.FormatException("The collision data of vehicle kind " + kind + " is invalid at " + part + ": " + (detail ?? "the data ends too early"), inner);
+        }
+
         protected void AddCollisionData(uint kind, VehicleCollisionData data)
         {
             if (mCollisionDataList.ContainsKey(kind)) {
